Several operations of the PPS service client still ask for the user name and password as two separate strings, although others already take the signed-in user. Callers have to unpack the user themselves to validate a password, send a mail, upload a recalculated route, upload an FMS text or add a flight, and two neighbouring strings are easy to swap. Let each of these five also be called with the user. The mail variant should report the local machine's name by itself. Existing calls must keep compiling and behaving as they do now.

The opening comment of the class says that IUser members supply the user name, password or account name for the methods that fill in values themselves. That is a convention callers can reasonably expect to hold across the class, yet five operations do not offer it. ValidatePassword, SendEmailWithMachineAndAppName, UploadRecalcRoute, PPS8UploadFMS and AddFlight all begin with a user name string followed by a password string.

The cost falls on the caller. Somebody holding an IUser has to know that the right members are UserNameString and Password, read both, and pass them in the right order. The compiler gives no help with the order, because both parameters are strings. SendEmailWithMachineAndAppName is the worst of the five: its other six parameters are strings too, so the whole argument list is a run of values that can be exchanged freely without a compile error.

The need, then, is a form of each operation that takes the user. I add it as an overload under the same name, next to the form it complements. A reader looking for ValidatePassword finds both together, and no second vocabulary of method names appears for the same service operation.

Replacing the string parameters would be tidier on paper, but it would break every caller that passes strings today, and the class has to keep satisfying its interface. Some callers may also legitimately hold credentials without having a user object, for instance while a login is still being checked. The string forms therefore stay exactly as they are.

Another option is to hand the user to the constructor and remember it. I reject that because the service object is built from nothing but a client: the factory simply returns a new PPSToBraraFenService around the SOAP client. Binding a user there would tie one instance to one person and leave unclear what the string forms should do with the remembered user. Passing the user per call matches the convention the opening comment describes.

Each new form reads UserNameString and Password and calls the string form, not the client directly. For ValidatePassword and AddFlight the difference is small, since those string forms only forward. For UploadRecalcRoute it matters, because the mission id is converted with Convert.ToInt16 inside the string form. Calling that form keeps the conversion in one place, and I extend the comment beside it to say that the limit holds for both.

Take a user whose UserNameString is "disp1" and whose Password is "pw". Today a caller writes ValidatePassword("disp1", "pw") after taking the user apart, and the client receives those two values. With the new form the caller writes ValidatePassword(user), which calls the string form with "disp1" and "pw", so the client receives the same pair and its string comes back untouched. If a caller swaps the two today, the code compiles and the service is asked about a user called "pw"; with the user form there is nothing to swap.

The second example is a mission id of 40000. In the string form Convert.ToInt16 throws OverflowException, as 40000 is above 32767, and the comment states that this happens before any request is sent. Through the user form the same call ends in the same conversion and the same exception. An id of 1200 converts cleanly in both, and the boolean result is handed back as it is.

The mail operation gets one further convenience. Its string form expects a machine name, and the opening comment already names System.Environment as the source of facts about the machine. The user form therefore fills that argument with Environment.MachineName and leaves the application name to the caller, because nothing here knows which application is asking. On a machine named OPS-04 the service is told "OPS-04". A caller who wants to report a different machine still has the string form, so nothing is lost.

Overload resolution needs a check, since a careless addition could make existing calls ambiguous. The parameter counts settle it: one against two for ValidatePassword, six against eight for the mail, three against four for the route, four against five for the FMS text and two against three for AddFlight. No parameter has a default value, so even a call that passes literal nulls can match only one form. A PPS8UploadFMS call that forgets one string also still fails to compile, because a string is not an IUser.

A null user is the obvious edge case. The new forms read user.UserNameString first, so a null throws NullReferenceException before anything is sent. I add no guard, because the opening comment states that no method checks for null and that client errors reach the caller; five methods with a policy of their own would make the class harder to predict. Null or empty credentials inside a valid user go on to the string form unchanged.

One limit deserves to be stated openly. The overloads sit on the class, and I do not alter its interface. Code that holds the service through IPPSToBraraFenService will not see them until the interface declares them as well, which is probably a sensible follow-up but also touches every other implementer. How the factory declares its return type still has to be checked to know which callers benefit at once. Code holding the class itself can use them straight away.

The opening comment also needs a small addition. It describes where filled-in values come from, and a maintainer should learn there that the operations taking a user name and password have a second form built on IUser. The sentence about null and service faults remains true, because the new forms neither check nor catch anything.

A test should pin down that each user form sends the same values in the same positions as its string form, with a distinct value for every argument so that a swap shows up. For the mail it should also assert that the machine name equals Environment.MachineName, and for the route that 40000 overflows while 32767 passes. The client is a concrete class, so such a test probably needs a stub endpoint behind it. Compiling the existing string calls unchanged covers the compatibility side.

@@ -3,7 +3,9 @@
  * this class owns and shuts down in Dispose. Most methods pass their arguments through unchanged
  * and return the service result as is. The rest fill in values themselves: IUser members supply
  * the user name, password or account name, PPS2CBSettings supplies the workstation GUID and
- * contact details, and System.Environment supplies facts about the machine. No method checks for
+ * contact details, and System.Environment supplies facts about the machine. Each operation that
+ * takes a user name and password as strings also has a form that takes an IUser; that form reads
+ * the two values from the user and calls the string form. No method checks for
  * null or catches service faults, so client errors reach the caller, and calls made after Dispose
  * go to a closed or aborted client.
  */
@@ -50,6 +52,14 @@
             (_client as IDisposable)?.Dispose();
         }
 
+        /// <summary>
+        /// Validates the credentials held by the IUser and returns the service's answer as is.
+        /// </summary>
+        public string ValidatePassword(IUser user)
+        {
+            return ValidatePassword(user.UserNameString, user.Password);
+        }
+
         public string ValidatePassword(string userName, string password)
         {
             return _client.ValidatePassword(userName, password);
@@ -77,6 +87,31 @@
         public OptimizedRoute GetOptimizedRoute(IUser user, int braraFenId)
         {
             return _client.GetOptimizedRoute(user.UserNameString, user.Password, braraFenId);
+        }
+
+        /// <summary>
+        /// Sends the mail with the credentials of the IUser and reports the local machine's name;
+        /// use the string form to report a different machine.
+        /// </summary>
+        public bool SendEmailWithMachineAndAppName(
+            IUser user,
+            string toAddress,
+            string returnAddress,
+            string subject,
+            string message,
+            string appName)
+        {
+            // The application name stays with the caller, because nothing here knows which
+            // application is asking.
+            return SendEmailWithMachineAndAppName(
+                user.UserNameString,
+                user.Password,
+                toAddress,
+                returnAddress,
+                subject,
+                message,
+                Environment.MachineName,
+                appName);
         }
 
         public bool SendEmailWithMachineAndAppName(
@@ -103,6 +138,22 @@
             return success;
         }
 
+        /// <summary>
+        /// Uploads the recalculated route with the credentials of the IUser; the flight values and
+        /// the XML are treated exactly as in the string form.
+        /// </summary>
+        public bool UploadRecalcRoute(
+            IUser user,
+            FlightInfo flightInfo,
+            string recalcObjectXML)
+        {
+            return UploadRecalcRoute(
+                user.UserNameString,
+                user.Password,
+                flightInfo,
+                recalcObjectXML);
+        }
+
         public bool UploadRecalcRoute(
             string cbUserName,
             string cbPassword,
@@ -110,7 +161,8 @@
             string recalcObjectXML)
         {
             // The service takes the mission id as a short, so values outside -32768 to 32767 throw
-            // OverflowException here before any request is sent.
+            // OverflowException here before any request is sent. The IUser form calls this one, so
+            // the same limit holds there.
             short missionid = Convert.ToInt16(flightInfo.MissionID);
 
             // The PPS name, flight log id and scheduled departure come from flightInfo, followed
@@ -126,6 +178,24 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Uploads the FMS text with the credentials of the IUser; provider, PPS name and text are
+        /// forwarded unchanged.
+        /// </summary>
+        public UploadFMSResult PPS8UploadFMS(
+            IUser user,
+            string fmsProvider,
+            string ppsName,
+            string fmsText)
+        {
+            return PPS8UploadFMS(
+                user.UserNameString,
+                user.Password,
+                fmsProvider,
+                ppsName,
+                fmsText);
+        }
+
         public UploadFMSResult PPS8UploadFMS(
             string cbUserName,
             string cbPassword,
@@ -148,6 +218,15 @@
                 string.Empty,
                 string.Empty,
                 flightInfo);
+        }
+
+        /// <summary>
+        /// Adds the flight with the credentials of the IUser and returns the service's FlightInfo
+        /// as is.
+        /// </summary>
+        public FlightInfo AddFlight(IUser user, FlightUploadData flightUploadData)
+        {
+            return AddFlight(user.UserNameString, user.Password, flightUploadData);
         }
 
         public FlightInfo AddFlight(string cbUserName, string cbPassword, FlightUploadData flightUploadData)
